The grade under a location can already be asked for on the design moved by an offset, either straight up or at right angles to the surface. The contours and the section along a line only ever describe the design itself. Someone working to an offset therefore gets grades that do not agree with the section or contours of the same surface. Let both be asked for on the moved surface too, with the same two kinds of offset and the same meaning the grade gives them. Requests without an offset must give exactly what they give today.

GetGradeFromSurface takes a SurfaceOffsetType and an offset. For Perpendicular it multiplies the offset by the square root of one plus the squared slopes of the triangle under the location, and then it adds the result to z. GetContours takes only an interval, and GetSection only an origin and an azimuth. Neither has any way to hear of an offset, so a grade and a section of the same working surface can disagree by the whole offset.

A caller could add the offset to every z of a section itself, and for the vertical kind that would be correct. For the perpendicular kind it cannot, because the amount depends on the slope of the triangle each location came from, and the lists that GetSection returns do not carry the triangle. For contours even the vertical kind fails from outside: moving the surface changes where a level cuts a triangle, so the segments themselves have to be computed afresh.

So the work belongs in this class, and the key is that either offset amounts to one constant per triangle. Vertical raises every triangle by the offset; Perpendicular raises each by the offset times a factor fixed by its own slope. I put that in one helper, GetRise, and let grade, contours and section all use it. If each of the three had its own formula, they could drift apart, which is the very disagreement I want to remove.

Another way would be to build a second DesignSurface out of moved triangles and ask that one. It needs no new parameters, but it copies every triangle and fills the buckets again for each offset. It would also go wrong in the section: triangles raised by different amounts no longer share an elevation along their common edge, and the section as it stands writes only one location there. I prefer to pass the offset through.

That shared edge is the one real subtlety. Today a span that starts where the last one ended adds only its leaving location, since its entering location is the previous leaving one. Under a perpendicular offset the two moved triangles stand at different heights above the same point. If I kept the single location, the next triangle's line would start from the wrong elevation and its slope would be false. So when the rise changes inside a run, I add the entering location as well.

I compare rises for this, not elevations. An elevation test would also fire on a design that itself has a step between neighbouring triangles, and it would put extra locations into sections that have none today. With no offset, or a vertical one, every rise is the same number, so the extra location can never appear. The run is not split either: the line is still over the surface without a gap, and a new run should go on meaning a gap.

Take two triangles. The first is flat at 0 with corners at (0, 0), (10, -5) and (10, 5). The second shares the edge at x = 10 and climbs to 7.5 at (20, 0), a slope of 0.75. A section due east from (0, 0) gives the elevations 0, 0 and 7.5 at the distances 0, 10 and 20. The call without an offset keeps giving those three. With a vertical offset of 1 the new form gives 1, 1 and 8.5.

With a perpendicular offset of 1 the rises are 1 for the flat triangle and 1.25 for the sloping one, as the square root of 1.5625 is 1.25. The section then has four locations: 1 at distance 0, 1 and 1.25 at distance 10, and 8.75 at distance 20. The grade at (15, 0) with that offset is 3.75 plus 1.25, which is 5, and that is exactly halfway between 1.25 and 8.75. Grade and section agree.

For the contours I add the rise to the lowest and the highest corner before the range of levels is worked out, and again inside Slice when the ends of each edge are compared with the level. On the sloping triangle at an interval of 2.5, level 2.5 lies at x = 13.33 today. Raised vertically by 1 it moves to x = 12, and with the perpendicular offset of 1 to x = 11.67. The keys stay whole multiples of the interval, and the cuts carry the level as their elevation, so a moved contour is labelled with the height it really has.

Under a perpendicular offset the contour segments of neighbouring triangles need not meet at their common edge, for the same reason that the section steps there. I leave those small gaps and say so in the summary. Closing them would mean inventing surface between the triangles, which the grade does not do, and then the two would differ again.

A triangle that stands upright has no area in plan, so it has no slope to scale the offset by. Moving it at right angles would push it sideways, and no rise describes that. GetRise returns false for it and it is left out of the perpendicular contours. A zero offset returns before the slope is looked at, so upright triangles still give the contour segments they give today. A vertical offset moves them up like any other. In the section, triangles whose orientation counts as zero are already passed over before the rise is asked for.

The existing signatures stay, and they hand on Vertical and 0, as plain overloads. The cross section calls GetSection with its centre and azimuth, and the tests call GetContours with an interval alone; both go on compiling. Adding a rise of zero leaves every z, level comparison and division as it was. The plan view also keeps drawing the contours of the design itself, since nothing here tells it which offset it would want.

In GetGradeFromSurface the result must not move either. The slope of a plane is the same wherever it is taken, so asking for it at the first corner inside GetRise gives the same factor as asking for it at the location. It costs a second evaluation of a single triangle, which is negligible. The offset parameter is also no longer overwritten along the way, which makes the loop easier to trust.

Tests should pin down the two-triangle case above: three locations without an offset and with the vertical one, four with the perpendicular one, and the pair at distance 10 differing by 0.25. A second test should check that the perpendicular grade at a few points lies on the section, so that the shared rule stays shared. For contours I would check the x of level 2.5 under each kind, and that an upright triangle still yields its segments at offset 0 but yields none under a perpendicular offset.

@@ -169,12 +169,12 @@
                 return false;
             foreach (int index in bucket)
             {
-                double z, gradeX, gradeY;
-                if (Interpolate(m_triangles[index], location.x, location.y, out z, out gradeX, out gradeY))
-                {
-                    if (offsetType == SurfaceOffsetType.Perpendicular)
-                        offset *= Math.Sqrt(1 + gradeX * gradeX + gradeY * gradeY);
-                    elevation = z + offset;
+                NLLocation[] t = m_triangles[index];
+                double z, gradeX, gradeY, rise;
+                if (Interpolate(t, location.x, location.y, out z, out gradeX, out gradeY)
+                    && GetRise(t, offsetType, offset, out rise))
+                {
+                    elevation = z + rise;
                     return true;
                 }
             }
@@ -212,18 +212,33 @@
         /// </summary>
         internal SortedDictionary<double, List<NLLocation[]>> GetContours(double interval)
         {
+            return GetContours(interval, SurfaceOffsetType.Vertical, 0);
+        }
+
+        /// <summary>
+        /// The contour segments of the surface moved by the offset, as GetGradeFromSurface moves
+        /// it. With a Perpendicular offset the segments of neighbouring triangles need not meet,
+        /// and upright triangles give none.
+        /// </summary>
+        internal SortedDictionary<double, List<NLLocation[]>> GetContours(double interval, SurfaceOffsetType offsetType, double offset)
+        {
             SortedDictionary<double, List<NLLocation[]>> contours = new SortedDictionary<double, List<NLLocation[]>>();
             if (!(interval > 0) || NLConstants.IsMissingValue(interval))
                 return contours;
 
             foreach (NLLocation[] t in m_triangles)
             {
-                long first = (long)Math.Ceiling(Math.Min(t[0].z, Math.Min(t[1].z, t[2].z)) / interval);
-                long last = (long)Math.Floor(Math.Max(t[0].z, Math.Max(t[1].z, t[2].z)) / interval);
+                double rise;
+                if (!GetRise(t, offsetType, offset, out rise))
+                    continue;
+                double minZ = Math.Min(t[0].z, Math.Min(t[1].z, t[2].z)) + rise;
+                double maxZ = Math.Max(t[0].z, Math.Max(t[1].z, t[2].z)) + rise;
+                long first = (long)Math.Ceiling(minZ / interval);
+                long last = (long)Math.Floor(maxZ / interval);
                 for (long k = first; k <= last; k++)
                 {
                     double level = k * interval;
-                    NLLocation[] segment = Slice(t, level);
+                    NLLocation[] segment = Slice(t, level, rise);
                     if (segment == null)
                         continue;
                     List<NLLocation[]> segments;
@@ -246,14 +261,28 @@
         /// </summary>
         internal List<List<NLLocation>> GetSection(NLLocation origin, double azimuth)
         {
+            return GetSection(origin, azimuth, SurfaceOffsetType.Vertical, 0);
+        }
+
+        /// <summary>
+        /// The section of the surface moved by the offset, as GetGradeFromSurface moves it. Where
+        /// a Perpendicular offset raises neighbouring triangles by different amounts, the run has
+        /// two locations at the same distance: one on each triangle.
+        /// </summary>
+        internal List<List<NLLocation>> GetSection(NLLocation origin, double azimuth, SurfaceOffsetType offsetType, double offset)
+        {
             double dirX = Math.Sin(azimuth);
             double dirY = Math.Cos(azimuth);
-            List<Tuple<double, double, NLLocation[]>> spans = new List<Tuple<double, double, NLLocation[]>>();
+            // Of each triangle: where the line enters and leaves it, its corners and its rise.
+            List<Tuple<double, double, NLLocation[], double>> spans = new List<Tuple<double, double, NLLocation[], double>>();
             foreach (NLLocation[] t in m_triangles)
             {
                 // Clip the line to the triangle: on each edge's inner side (signed area).
                 double orientation = Cross(t[0], t[1], t[2].x, t[2].y);
                 if (NLMath.IsZeroDistance(orientation))
+                    continue;
+                double rise;
+                if (!GetRise(t, offsetType, offset, out rise))
                     continue;
                 double t0 = double.MinValue;
                 double t1 = double.MaxValue;
@@ -274,32 +303,41 @@
                         t1 = Math.Min(t1, -side / rate);
                 }
                 if (t1 - t0 > 1e-9)
-                    spans.Add(Tuple.Create(t0, t1, t));
+                    spans.Add(Tuple.Create(t0, t1, t, rise));
             }
 
             List<List<NLLocation>> runs = new List<List<NLLocation>>();
             List<NLLocation> run = null;
             double runEnd = 0;
-            foreach (Tuple<double, double, NLLocation[]> span in spans.OrderBy(s => s.Item1))
-            {
-                if (run == null || Math.Abs(span.Item1 - runEnd) > 1e-6)
+            double runRise = 0;
+            foreach (Tuple<double, double, NLLocation[], double> span in spans.OrderBy(s => s.Item1))
+            {
+                bool isNewRun = run == null || Math.Abs(span.Item1 - runEnd) > 1e-6;
+                if (isNewRun)
                 {
                     run = new List<NLLocation>();
                     runs.Add(run);
-                    run.Add(SectionPoint(span.Item3, origin, dirX, dirY, span.Item1));
-                }
-                run.Add(SectionPoint(span.Item3, origin, dirX, dirY, span.Item2));
+                }
+                // Where the rise changes within a run, the moved triangles do not meet.
+                if (isNewRun || Math.Abs(span.Item4 - runRise) > 1e-6)
+                    run.Add(SectionPoint(span.Item3, origin, dirX, dirY, span.Item1, span.Item4));
+                run.Add(SectionPoint(span.Item3, origin, dirX, dirY, span.Item2, span.Item4));
                 runEnd = span.Item2;
+                runRise = span.Item4;
             }
             return runs;
         }
 
-        /// <summary>The location at the distance along the line, on the plane of the triangle.</summary>
-        private static NLLocation SectionPoint(NLLocation[] triangle, NLLocation origin, double dirX, double dirY, double distance)
+        /// <summary>
+        /// The location at the distance along the line, on the plane of the triangle moved up by
+        /// the rise.
+        /// </summary>
+        private static NLLocation SectionPoint(NLLocation[] triangle, NLLocation origin, double dirX, double dirY, double distance, double rise)
         {
             NLLocation location = new NLLocation(origin.x + distance * dirX, origin.y + distance * dirY);
             double gradeX, gradeY;
             Interpolate(triangle, location.x, location.y, out location.z, out gradeX, out gradeY);
+            location.z += rise;
             return location;
         }
 
@@ -327,17 +365,38 @@
             return u >= -tolerance && v >= -tolerance && u + v <= 1 + tolerance;
         }
 
-        /// <summary>The segment where the level cuts the triangle, or null.</summary>
-        private static NLLocation[] Slice(NLLocation[] t, double level)
+        /// <summary>
+        /// How far the offset moves the triangle up: by itself (Vertical), or by more the steeper
+        /// the triangle is (Perpendicular). False when a Perpendicular offset meets a triangle
+        /// without area in plan, which has no slope.
+        /// </summary>
+        private static bool GetRise(NLLocation[] t, SurfaceOffsetType offsetType, double offset, out double rise)
+        {
+            rise = offset;
+            if (offsetType != SurfaceOffsetType.Perpendicular || offset == 0)
+                return true;
+
+            // The slope is the same all over the triangle; its first corner is never outside it.
+            double z, gradeX, gradeY;
+            if (!Interpolate(t, t[0].x, t[0].y, out z, out gradeX, out gradeY))
+                return false;
+            rise = offset * Math.Sqrt(1 + gradeX * gradeX + gradeY * gradeY);
+            return true;
+        }
+
+        /// <summary>The segment where the level cuts the triangle moved up by the rise, or null.</summary>
+        private static NLLocation[] Slice(NLLocation[] t, double level, double rise)
         {
             List<NLLocation> cuts = new List<NLLocation>();
             for (int i = 0; i < 3; i++)
             {
                 NLLocation a = t[i];
                 NLLocation b = t[(i + 1) % 3];
-                if ((a.z >= level) != (b.z >= level))
-                {
-                    double f = (level - a.z) / (b.z - a.z);
+                double za = a.z + rise;
+                double zb = b.z + rise;
+                if ((za >= level) != (zb >= level))
+                {
+                    double f = (level - za) / (zb - za);
                     cuts.Add(new NLLocation(a.x + f * (b.x - a.x), a.y + f * (b.y - a.y), level));
                 }
             }
